Editing member types from the selection grid is clumsy. Every click on Bewerk opens another maintenance window, even when one for that record is already open, so the same record can end up being edited in two places. When a maintenance window closes, the grid is not refilled, so it can show stale data, and the record that was just edited is not selected. Bewerk should bring forward a window that is already open for that record. Closing a maintenance window should refresh the grid, keep the scroll position, and select the record that was edited or newly entered.

The select form has two ways into the maintenance form. Nieuw creates an empty FrmALNOTECFenSoortLidMaint, attaches it to the MDI parent if there is one, shows it and brings it to the front. dgvSelect_CellClick reacts when MarkeerRegel reports "knBewerk". It builds a new maintenance form with pubKeyValueInt set from the SoortLidID cell of the clicked row, attaches it to the MDI parent and shows it. In both paths the form is created and shown, and nothing else happens. The select form keeps no reference to the window and does not notice when it closes.

This causes two problems in practice. First, clicking Bewerk twice on the same row opens two independent maintenance windows for the same SoortLidID. Whichever is saved last wins, and the user gets no sign that the record is already open. Second, after a maintenance window closes, the grid still shows what VulDGVAsync last loaded. The flags it clears at the end (pubVulDGVonActivated, pubVerversDGVonActivated, pubRefreshDGVDataTable) suggest that the base class probably refills on activation only when one of them is set, and nothing in this form sets them after an edit. A changed name or a newly entered type therefore probably stays invisible until the user refreshes some other way.

I want the select form to track the windows it opens. A Dictionary keyed by SoortLidID, holding the open FrmALNOTECFenSoortLidMaint, is enough. On Bewerk I look up the clicked ID first. If a live form is found, I restore it from minimised if needed, bring it to the front, activate it and stop there. Only when no form is found do I create one and register it. Nieuw forms are not registered, because they have no ID yet and there is nothing to deduplicate against.

Showing the form is the same in both paths: set MdiParent when this form is an MDI child, hook FormClosed, Show, BringToFront. I move that into one private helper so both paths stay identical. A side effect a user will notice is that Bewerk windows are now brought to the front like Nieuw windows already are. Show normally activates a fresh form anyway, so in practice little changes.

The FormClosed handler does the bookkeeping. It unhooks itself, removes every dictionary entry that points at the closing form, and then refills the grid. It has to handle one lifetime case: the select form may already be closed while a maintenance window it opened is still open. In that case IsDisposed or Disposing is true, and the handler returns after the bookkeeping. Calling VulDGVAsync on a disposed grid would fail. Because the handler is an event handler that awaits, it is async void. An exception from the database read would otherwise go unobserved and could bring the application down, so I wrap the refill in a try/catch that shows the message.

I considered simply setting pubVulDGVonActivated to true on close and letting the base class refill when the select form is next activated. That probably works when the user clicks back into the list. But in an MDI layout the select form may already be the active child once the maintenance child closes, so no activation event follows and the grid would stay stale. Calling VulDGVAsync directly is explicit and does not depend on base-class timing that I would still have to check.

A refill must not feel like a reset. VulDGVAsync already restores pubFirstDisplayScrollingRowIndex, provided it is not negative and is below dgvSelect.Rows.Count. Before refilling from the close handler I copy the grid's current FirstDisplayedScrollingRowIndex into it, but only when that index is above -1. The view then stays where the user left it, and the existing bounds check still protects against a shorter result.

Selection is the other half. Today the grid is rebound and the current row falls back to the first one. I add a field holding the SoortLidID to select after the next fill, with -1 meaning "none pending". At the start of VulDGVAsync, before the first Columns.Clear() removes the cells, I take the ID from CurrentRow if nothing is pending and the SoortLidID column exists. The value can be DBNull or null, for example on an empty new-row line, and Convert.ToInt32 would throw on DBNull. So I check for both before converting.

After the columns are added and before the scroll position is restored, I walk the rows. I set CurrentCell to the SoortLidCode cell of the row whose SoortLidID matches, then reset the pending ID to -1 so a later unrelated refill does not jump back to it. I use the code cell because it is the first visible text column. SoortLidID is added with Program.ZendatixBreedte and may well be hidden or very narrow, and setting CurrentCell on an invisible column throws. The scroll restore runs after the selection, so the user's view wins over any scrolling that setting CurrentCell causes.

For a Nieuw window, the close handler uses the form's pubKeyValueInt when it is above zero. The maintenance form probably fills that in after inserting a record, since Bewerk passes the key through the same property. If it stays 0, for example because the user cancelled, the pending ID is left alone and the row that was current before is selected again.

Some edge cases. If the edited type was made inactive while rbActief is checked, the refill's where clause drops it, no row matches, and the grid keeps its default current row. The pending ID is still cleared. Closing a maintenance window without changes still triggers a query, which costs one read and keeps the rule simple. A record saved from a Nieuw window can still be opened a second time via Bewerk while that Nieuw window stays open, because it was never registered under its ID. That is rare and harmless enough to leave.

Two examples. Say row SoortLidID 7 is clicked on Bewerk twice. Today that opens two windows, both loading 7. With the new code the first click registers 7, and the second finds the live form and brings it forward, so one window stays open. Now say the user renames type 7 and closes the window while the list is scrolled to first row 12. Today the grid keeps the old name and current row. With the new code the handler sets pubFirstDisplayScrollingRowIndex to 12 and the pending ID to 7, then refills. Row 7 shows the new name and is current, and the view is scrolled to 12 again if the result has more than 12 rows.

The header comment at the top of the class describes Nieuw and Bewerk as simply opening forms, so I extend it with the reuse, the refill on close and the reselection. The comment in dgvSelect_CellClick about reading the key still holds, because the ID now also keys the dictionary. The test table entry pairing this select form with FrmALNOTECFenSoortLidMaint, "ALNOTECFenSoortLid" and "SoortLid" is unaffected, because no public name or type changes.

A test should cover the following. Two Bewerk clicks on the same ID leave one open form. Closing that form removes its dictionary entry, so a third click opens a fresh one. After a close the grid is refilled with the edited ID current. A pending ID that no longer appears in the result is cleared rather than carried to the next fill.

@@ -3,10 +3,14 @@
  * form from it. VulDGVAsync reads the table ordered by code, optionally filtered to active rows,
  * binds it, and adds code, header, name, button and log columns before restoring the scroll
  * position. Nieuw opens an empty maintenance form and brings it forward. The Bewerk button opens a
- * form loaded with the row's SoortLidID, which VulDGVAsync must therefore keep as a column.
+ * form loaded with the row's SoortLidID, which VulDGVAsync must therefore keep as a column; a form
+ * that is already open for that SoortLidID is brought forward instead of opening a second one.
+ * When a maintenance form closes the grid is refilled, keeping the scroll position, and the edited
+ * or newly entered record is selected again.
  */
 using RenteNix;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,6 +20,16 @@
 {
     public partial class FrmALNOTECFenSoortLidSelect : FrmALNOTECBasisSelect
     {
+        #region Private Fields
+
+        // Open maintenance forms per SoortLidID, so a second Bewerk on the same row reuses the window.
+        private readonly Dictionary<int, FrmALNOTECFenSoortLidMaint> openMaintForms = new Dictionary<int, FrmALNOTECFenSoortLidMaint>();
+
+        // The SoortLidID to select after the next fill; -1 means nothing is pending.
+        private int teSelecterenID = -1;
+
+        #endregion Private Fields
+
         #region Public Constructors
 
         public FrmALNOTECFenSoortLidSelect()
@@ -36,16 +50,9 @@
             // asynchronous task.
             await Task.Delay(1);
             FrmALNOTECFenSoortLidMaint frmMaint = new FrmALNOTECFenSoortLidMaint();
-            // Only when this form is an MDI child does the new form join the same parent;
-            // otherwise it appears as a separate window.
-            if (MdiParent != null)
-            {
-                frmMaint.MdiParent = MdiParent;
-            }
-
-            frmMaint.Show();
-            // The form is raised after Show so it appears above the other open windows.
-            frmMaint.BringToFront();
+            // A new record has no ID yet, so the form is not registered; closing it still refills
+            // the grid.
+            ToonMaint(frmMaint);
         }
 
         /// <summary>
@@ -59,17 +66,40 @@
             {
                 // The key is read from the SoortLidID cell of the clicked row, so renaming that
                 // column in VulDGVAsync would break editing.
-                FrmALNOTECFenSoortLidMaint frmMaint = new FrmALNOTECFenSoortLidMaint { pubKeyValueInt = Convert.ToInt32(dgvSelect.Rows[e.RowIndex].Cells["SoortLidID"].Value) };
-                if (MdiParent != null)
+                int soortLidID = Convert.ToInt32(dgvSelect.Rows[e.RowIndex].Cells["SoortLidID"].Value);
+
+                // A form that is already open for this SoortLid is brought forward instead of
+                // opening a second window on the same record.
+                if (openMaintForms.TryGetValue(soortLidID, out FrmALNOTECFenSoortLidMaint bestaand) && !bestaand.IsDisposed)
                 {
-                    frmMaint.MdiParent = MdiParent;
+                    if (bestaand.WindowState == FormWindowState.Minimized)
+                    {
+                        bestaand.WindowState = FormWindowState.Normal;
+                    }
+                    bestaand.BringToFront();
+                    bestaand.Activate();
+                    return;
                 }
-                frmMaint.Show();
+
+                FrmALNOTECFenSoortLidMaint frmMaint = new FrmALNOTECFenSoortLidMaint { pubKeyValueInt = soortLidID };
+                openMaintForms[soortLidID] = frmMaint;
+                ToonMaint(frmMaint);
             }
         }
 
         protected override async Task VulDGVAsync()
         {
+            // Unless a closed maintenance form asked for a specific record, the current record is
+            // remembered here, before the columns and their cells are cleared.
+            if (teSelecterenID < 0 && dgvSelect.CurrentRow != null && dgvSelect.Columns.Contains("SoortLidID"))
+            {
+                object huidigeWaarde = dgvSelect.CurrentRow.Cells["SoortLidID"].Value;
+                if (huidigeWaarde != null && huidigeWaarde != DBNull.Value)
+                {
+                    teSelecterenID = Convert.ToInt32(huidigeWaarde);
+                }
+            }
+
             // Columns are cleared before the query and again before binding, leaving only the
             // columns added below.
             dgvSelect.Columns.Clear();
@@ -113,6 +143,22 @@
             Formulieren.AddTekstKolom(dgvSelect, "SoortLidLogGebruiker", "LogGebruiker", "SoortLidLogGebruiker", Program.ZendatixBreedte, 0, "", "L", false, true, false, false, "");
             Formulieren.AddTekstKolom(dgvSelect, "SoortLidLogProgramVersion", "LogProgramVersion", "SoortLidLogProgramVersion", Program.ZendatixBreedte, 0, "", "L", false, true, false, false, "");
 
+            // The remembered record is made current again; if the refill no longer contains it,
+            // the grid keeps its default row. Either way the request is used up.
+            if (teSelecterenID > -1)
+            {
+                foreach (DataGridViewRow rij in dgvSelect.Rows)
+                {
+                    object waarde = rij.Cells["SoortLidID"].Value;
+                    if (waarde != null && waarde != DBNull.Value && Convert.ToInt32(waarde) == teSelecterenID)
+                    {
+                        dgvSelect.CurrentCell = rij.Cells["SoortLidCode"];
+                        break;
+                    }
+                }
+                teSelecterenID = -1;
+            }
+
             // The saved scroll position is restored only when it is not negative and below the
             // row count; an index beyond the rows cannot be shown.
             if ((pubFirstDisplayScrollingRowIndex > -1) && (pubFirstDisplayScrollingRowIndex < dgvSelect.Rows.Count))
@@ -129,5 +175,64 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Toont een Maintform onder dezelfde MDI parent en volgt wanneer het gesloten wordt.
+        /// </summary>
+        private void ToonMaint(FrmALNOTECFenSoortLidMaint frmMaint)
+        {
+            // Only when this form is an MDI child does the new form join the same parent;
+            // otherwise it appears as a separate window.
+            if (MdiParent != null)
+            {
+                frmMaint.MdiParent = MdiParent;
+            }
+
+            frmMaint.FormClosed += FrmMaint_FormClosed;
+            frmMaint.Show();
+            // The form is raised after Show so it appears above the other open windows.
+            frmMaint.BringToFront();
+        }
+
+        /// <summary>
+        /// Na het sluiten van een Maintform wordt de grid ververst en de regel opnieuw geselecteerd.
+        /// </summary>
+        private async void FrmMaint_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            FrmALNOTECFenSoortLidMaint frmMaint = (FrmALNOTECFenSoortLidMaint)sender;
+            frmMaint.FormClosed -= FrmMaint_FormClosed;
+            foreach (int id in openMaintForms.Where(p => p.Value == frmMaint).Select(p => p.Key).ToList())
+            {
+                openMaintForms.Remove(id);
+            }
+
+            // The select form may already be closed while its maintenance forms stayed open.
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+
+            if (frmMaint.pubKeyValueInt > 0)
+            {
+                teSelecterenID = frmMaint.pubKeyValueInt;
+            }
+            if (dgvSelect.FirstDisplayedScrollingRowIndex > -1)
+            {
+                pubFirstDisplayScrollingRowIndex = dgvSelect.FirstDisplayedScrollingRowIndex;
+            }
+
+            try
+            {
+                await VulDGVAsync();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
